Ctrl+Z in the home menu only works in one direction. It opens the closed tickets, but pressing it again while they are showing opens the same view once more instead of closing it, and adds another step to the navigation history. A cashier checking one old receipt mid-sale has to find another way back.

Choosing the command again while the closed tickets it opened are on screen should return to the screen they were opened from. After a different user signs in, it should open the closed tickets as today, not return to the previous user's screen.

Today `OnExecute` does one thing: it asks the region manager to navigate "MainRegion" to "ClosedTicketsView", wherever the user happens to be. When that view is already current, the request still runs as a full navigation. Prism records each completed navigation in the region's journal, so the second press puts the closed tickets on top of themselves. The cause is that the command keeps no memory of having opened the view, so it cannot tell an opening press from a closing one.

The journal already holds what I need, namely the previous screen together with whatever parameters it was opened with. So I use its `GoBack` and don't navigate to some fixed home view, which would lose the place in a running sale and would require a view name this class has no knowledge of. To recognise the closing press I remember the journal entry created by the command's own navigation and check whether it is still the current one. Comparing the view name in the entry's address is the obvious alternative, but it would also match closed tickets opened by some other route, where stepping back might be a surprise. Identity of the entry says exactly that this command put the user here.

Take a user on a screen I'll call OrderView. Under the present lines, two presses leave ClosedTicketsView current with OrderView and ClosedTicketsView behind it, so one step back shows the closed tickets again. Under the new lines, the first press leaves ClosedTicketsView current with OrderView behind it, and that entry goes into `openedEntry`. The second press finds the same entry current and `CanGoBack` true, so OrderView returns. A third press finds OrderView current, which is not the remembered entry, and opens the closed tickets afresh.

The user change needs its own care. Suppose one user opens the closed tickets from OrderView and another signs in while they are still showing. The screen behind belongs to the first user's work, so `openedEntry` is set to null and the next press navigates as it does now. That press stacks one closed-tickets entry on another, so a further press steps back to the same view. I accept that, since it never reaches the earlier user's screen and the alternative is a press that does nothing. The reset goes through `DispatcherHelper.InvokeOnUI` together with `RaiseCanExecuteChanged`, because `openedEntry` is otherwise handled on the UI thread by the command, and the event probably can arrive on another one.

The entry is stored in the navigation callback and only when `Result` is true. If a view refuses to be left, or the region does not exist yet, nothing new is remembered. The region is also looked up with `ContainsRegionWithName` before its journal is read, because indexing a missing region throws, whereas the present request merely fails. If the closed-tickets view opts out of history, the journal has no current entry, the remembered value is null, and the command keeps opening the view as today. A refused `GoBack` leaves the entry current, so the next press simply tries again.

The constructor keeps its signature, so the module that resolves this widget from the container is unaffected. The header comment describes a one-way command, so it gains a sentence about returning. What still has to be checked is that the menu keeps the Ctrl+Z binding active while the closed tickets are showing; if it doesn't, only the menu button would offer the return.

Tests should pin down that a second execution calls `GoBack` and issues no navigation request, that moving to another screen in between makes the command open the view again, that `UserChanged` clears the return, and that a failed navigation or a missing region leads to an ordinary request without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adds a home-menu entry, bound to Ctrl+Z, that navigates the main region to the closed-tickets
  * view and is enabled only for users holding a ticket viewing or modifying role. The command's
- * availability is re-evaluated whenever the signed-in user changes.
+ * availability is re-evaluated whenever the signed-in user changes. Running the command again
+ * while the view it opened is still current returns to the screen the user came from.
  */
 using CyroRex.Portos.POS.Infrastructure.Models;
 using CyroRex.Portos.POS.Infrastructure.Services;
@@ -21,6 +22,12 @@
         private readonly DelegateCommand command;
         private readonly IAuthManager authManager;
         private readonly IRegionManager regionManager;
+
+        // Journal entry created when this command last opened the closed tickets, or null when
+        // there is no screen the current user could be returned to.
+        private IRegionNavigationJournalEntry openedEntry;
+
+        private const string MainRegionName = "MainRegion";
 
         public ClosedTicketsWidget(IMenuManager menuManager, IAuthManager authManager, IRegionManager regionManager)
         {
@@ -45,14 +52,45 @@
 
         private void AuthManager_UserChanged(Principal user)
         {
-            // CanExecute reads the current user, so the command must be told to re-query when the
-            // user changes. That notification is routed through DispatcherHelper.InvokeOnUI.
-            DispatcherHelper.InvokeOnUI(command.RaiseCanExecuteChanged);
+            DispatcherHelper.InvokeOnUI(ApplyUserChange);
+        }
+
+        private void ApplyUserChange()
+        {
+            // The screen behind the closed tickets was left there by the previous user.
+            openedEntry = null;
+
+            // CanExecute reads the current user, so the command must be told to re-query.
+            command.RaiseCanExecuteChanged();
         }
 
         private void OnExecute()
         {
-            regionManager.RequestNavigate("MainRegion", "ClosedTicketsView");
+            IRegionNavigationJournal journal = FindMainRegionJournal();
+            if (openedEntry != null && journal != null && journal.CanGoBack
+                && ReferenceEquals(journal.CurrentEntry, openedEntry))
+            {
+                journal.GoBack();
+                return;
+            }
+
+            regionManager.RequestNavigate(MainRegionName, "ClosedTicketsView", OnNavigated);
+        }
+
+        private void OnNavigated(NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                openedEntry = result.Context.NavigationService.Journal.CurrentEntry;
+            }
+        }
+
+        private IRegionNavigationJournal FindMainRegionJournal()
+        {
+            // Indexing a missing region throws, so its presence is checked first.
+            return regionManager.Regions.ContainsRegionWithName(MainRegionName)
+                ? regionManager.Regions[MainRegionName].NavigationService.Journal
+                : null;
         }
 
         private bool CanExecute()
